The wagon and engine selection screens are laid out differently from the other menus. The main menu and environment selection both get the shared button click sound and the hidden loading overlay, but the wagon and engine screens get neither. Their scripts probably look these up by name, as the other menus' scripts do. The wagon and engine layouts also repeat the same camera, parked-model and next/back/select button setup almost line for line. All four menus should be built from one consistent set of pieces. Every menu should get the click sound and loading overlay, with positions, names and tags kept as they are.

Each menu level here is put together by hand from the small builders at the top of the file: `Sound`, `Sprite`, `Dialog` and `Animated`, plus `Obj` and `Button` from the rest of the partial class. `MainMenu` and `EnvironmentSelection` each include the same two calls after their dialog setup. These are `Sound("buttonsound")`, an object carrying an `AudioSource` at the origin, and `Sprite("Loading", 0, 0, false)`, a sprite at the origin whose renderer starts disabled. `WagonSelection` and `EngineSelection` skip both. They only create a camera, the models and the buttons.

That asymmetry is the real gap. The wagon and engine screens sit between environment selection and the game. Their scripts probably switch scenes and play a click the same way the other menu scripts do, which means looking up "buttonsound" and "Loading" in the scene. Built the way they are now, those screens have nothing to find. Even if a script tolerates the absence, a player gets no click and no loading overlay on exactly the screens that lead into the heavier game level.

The second weakness is duplication. `WagonSelection` and `EngineSelection` each create a "Main Camera" object, add a `Camera` and the screen script to it, place a row of "W" models with the first at x 0 and the rest parked at x -10, and lay out three identical buttons. Those buttons are "next" at (3, -4) tagged "nextBtn", "back" at (-3, -4) tagged "backBtn", and "select" at (0, -4). Only the select tag differs between the two screens: "SelectBtn" versus "SelectEngineBtn". `MainMenu` and `EnvironmentSelection` also each spell out their own camera as a bare `Obj` plus `AddComponent<Camera>()`. Fixing the missing pieces by pasting the sound and sprite lines into two more places would only deepen that copying.

So I want four shared pieces that the menus are built from. `MenuCamera(name)` creates the object with a `Camera` and returns the GameObject, so the wagon and engine screens can hang their script on it with one more `AddComponent`. `MenuChrome()` creates the button sound and the hidden loading sprite. `Lineup(models)` places the first model at x 0 and parks the others at x -10, mirroring what `Carousel` already does vertically for the environment screen. `Navigation(selectTag)` creates the next, back and select buttons, with the select tag as the only parameter.

I considered making the camera helper generic over the screen script and returning the component. The main menu and environment screens put their scripts on separate objects, though, not on the camera. Returning the GameObject serves all four callers and keeps the call sites readable. I also considered folding `Lineup` into `Carousel`. `Carousel` also creates tagged Up/Down sprites with colliders and parks items along y, so the two have different jobs. Merging them would need flags that make both harder to read.

The wagon screen's loop built names as "W" + i for i from 1 to 5. I pass the five names explicitly to `Lineup` instead. That keeps the names greppable and lets the engine screen pass just "W1" and "W2" through the same helper. The x values are unchanged. Under the present lines, `WagonSelection` puts W1 at (0, 0) and W2, W3, W4 and W5 at (-10, 0). Under the new lines, `Lineup("W1", "W2", "W3", "W4", "W5")` gives index 0 the value 0 and every later index -10, so the positions are identical. For the engine screen, W1 stays at (0, 0) and W2 at (-10, 0).

Order of creation matters a little because scripts may find the first match by name or tag, so I keep it. In `MainMenu`, the chrome call sits exactly where the two lines stood, between the "moreapps" dialog and the "ch-1" walker. In `EnvironmentSelection` it stays after the third carousel. For the wagon and engine screens the sequence is camera, models, next, back and select as before. The engine screen still adds "free" at (-1.5, -6) tagged "freeMode" and "challenge" at (1.5, -6) tagged "challengeMode" after them. The new chrome goes last on both, so nothing that already existed moves ahead of or behind anything else.

The script on each camera is attached exactly as before. `MenuCamera("Main Camera").AddComponent<WagonSelection>()` uses the same type argument in the same method as the current `camera.AddComponent<WagonSelection>()`, so the name resolution that compiles today still applies. Names such as `WagonSelection` and `EngineSelection` are dispatched from the level switch by method name, and those method names and signatures stay untouched. The track level also uses `Sound`, `Sprite` and `Animated` with the current signatures, and I leave those builders alone. None of the new helpers take a name that collides with an existing member.

The one visible behaviour change is intentional. After this, building "WagonSelection" or "EngineSelection" yields two more objects. One is "buttonsound" with an `AudioSource`; the other is "Loading" with a `SpriteRenderer` that starts disabled. The main menu and environment screens produce the same objects they produce today, in the same order, and the cameras keep their names, "HUDCamera" and "Main Camera".

A test that builds each menu level through the loader should pin this down. For the wagon screen it should check that W1 is at x 0 and W2 to W5 at x -10. It should check that the three buttons carry "nextBtn", "backBtn" and "SelectBtn", and that a disabled "Loading" renderer and a "buttonsound" audio source exist. The same checks apply to the engine screen with "SelectEngineBtn", plus the free and challenge buttons. For the main menu and environment screens, the object names, tags and creation order should match the current layout exactly.

One edge case is a lineup with a single name. `Lineup` then places just that model at x 0, which is what a one-item screen should do. An empty lineup simply creates nothing. `Navigation` always creates all three buttons, which matches both screens that use it.

@@ -30,15 +30,43 @@
 		go.AddComponent<Animation>()[clip].length = 1f;
 	}
 
+	/// <summary>A camera object; screens that drive themselves from the camera add their script to it.</summary>
+	static GameObject MenuCamera(string name)
+	{
+		GameObject go = Obj(name, 0, 0);
+		go.AddComponent<Camera>();
+		return go;
+	}
+
+	/// <summary>The click sound and the hidden loading overlay every menu shares.</summary>
+	static void MenuChrome()
+	{
+		Sound("buttonsound");
+		Sprite("Loading", 0, 0, false);
+	}
+
+	/// <summary>Models to choose from, the first in view and the others parked off to the left.</summary>
+	static void Lineup(params string[] models)
+	{
+		for (int i = 0; i < models.Length; i++) Obj(models[i], i == 0 ? 0 : -10, 0);
+	}
+
+	/// <summary>The next, back and select buttons under a lineup; only the select tag differs per screen.</summary>
+	static void Navigation(string selectTag)
+	{
+		Button("next", 3, -4, null, "nextBtn");
+		Button("back", -3, -4, null, "backBtn");
+		Button("select", 0, -4, null, selectTag);
+	}
+
 	static void MainMenu()
 	{
-		Obj("HUDCamera", 0, 0).AddComponent<Camera>();
+		MenuCamera("HUDCamera");
 		MainMenuScript menu = Obj("MainMenu", 0, 0).AddComponent<MainMenuScript>();
 		menu.play = Dialog("play", 0, 1);
 		menu.rateus = Dialog("rateus", 0, -1);
 		menu.moreapps = Dialog("moreapps", 0, -3);
-		Sound("buttonsound");
-		Sprite("Loading", 0, 0, false);
+		MenuChrome();
 		GameObject walker = Obj("ch-1", 0, 0, 281);
 		walker.transform.eulerAngles = new Vector3(0, 180, 0);
 		Animated(walker, "idle");
@@ -53,15 +81,14 @@
 
 	static void EnvironmentSelection()
 	{
-		Obj("Main Camera", 0, 0).AddComponent<Camera>();
+		MenuCamera("Main Camera");
 		EnvironmentSelectionScreen screen = Obj("EnvironmentSelection", 0, 0).AddComponent<EnvironmentSelectionScreen>();
 		screen.free = Dialog("free", 3, -5);
 		screen.back = Dialog("back", -3, -5);
 		Carousel(-6, -0.84f, -8.7f, "", "desert", "city", "jungle");
 		Carousel(0, -1.509139f, -10f, "1", "E1", "E2");
 		Carousel(6, -1.006681f, -9f, "2", "W1", "W2", "W3", "W4", "W5");
-		Sound("buttonsound");
-		Sprite("Loading", 0, 0, false);
+		MenuChrome();
 	}
 
 	/// <summary>A column of items, the first in view and the others parked below, with its Up and Down arrows.</summary>
@@ -74,26 +101,19 @@
 
 	static void WagonSelection()
 	{
-		GameObject camera = Obj("Main Camera", 0, 0);
-		camera.AddComponent<Camera>();
-		camera.AddComponent<WagonSelection>();
-		for (int i = 1; i <= 5; i++) Obj("W" + i, i == 1 ? 0 : -10, 0);
-		Button("next", 3, -4, null, "nextBtn");
-		Button("back", -3, -4, null, "backBtn");
-		Button("select", 0, -4, null, "SelectBtn");
+		MenuCamera("Main Camera").AddComponent<WagonSelection>();
+		Lineup("W1", "W2", "W3", "W4", "W5");
+		Navigation("SelectBtn");
+		MenuChrome();
 	}
 
 	static void EngineSelection()
 	{
-		GameObject camera = Obj("Main Camera", 0, 0);
-		camera.AddComponent<Camera>();
-		camera.AddComponent<EngineSelection>();
-		Obj("W1", 0, 0);
-		Obj("W2", -10, 0);
-		Button("next", 3, -4, null, "nextBtn");
-		Button("back", -3, -4, null, "backBtn");
-		Button("select", 0, -4, null, "SelectEngineBtn");
+		MenuCamera("Main Camera").AddComponent<EngineSelection>();
+		Lineup("W1", "W2");
+		Navigation("SelectEngineBtn");
 		Button("free", -1.5f, -6, null, "freeMode");
 		Button("challenge", 1.5f, -6, null, "challengeMode");
+		MenuChrome();
 	}
 }
